The four set-point deviation values and the altitude correction are plain stored readings, yet each one is spelled out with its own private field and a hand-written getter and setter that do nothing extra, while Passed is already declared compactly. Make these five as brief as Passed, so the repetition goes and a mis-wired accessor cannot creep in. Names, types, starting values and behaviour for callers must stay as they are.

HighSetPointDeviation, HighSetPointDeviationPercent, LowSetPointDeviation, LowSetPointDeviationPercent and AltitudeCorrection all follow one pattern: a private nullable double with no initialiser, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies. Each property takes six lines to say what Passed, directly below AltitudeCorrection, says in one. The cost is more than length. The four deviation names differ only by High or Low and by a Percent suffix, so a getter that returned the wrong one of these fields would still compile and would be easy to miss in review.

I turn these five into auto-implemented properties, the form Passed already uses, so the file gains no new style. They are good candidates because nothing about them needs a named field: there is no starting value to state and no logic in either accessor. With the storage no longer named by hand, a getter and setter cannot drift apart. LowSetPointTolerance just above has the same sort of setter and could probably follow later, but I keep this step to the deviations and the altitude correction so that it stays easy to check.

The High and Low pairs also suggest a small type holding a deviation with its percent, or a percent worked out from the deviation. I reject both. The first would change the public shape of the class, and a sibling result class exposes a public List of these objects as ProcessData, so anything reading the entries would have to change too. The second would override whatever percent a caller has stored, and nothing in these properties says what the percent is relative to. Removing the boilerplate needs neither decision.

Behaviour should be identical. On a new object HighSetPointDeviation reads null today because its field has no initialiser, and it reads null afterwards because a nullable auto-property starts at the same default. If a caller stores -0.3 in LowSetPointDeviation, the present getter returns -0.3 and LowSetPointDeviationPercent stays null; the new properties give the same two answers. Storing double.NaN in AltitudeCorrection still reads back as NaN with HasValue true, and storing null still clears it. The order of the public properties does not move either, which matters if a serializer writes them in declaration order.

The one thing that does change is the private field names. Code that reached them by reflection, or a serializer set to work on fields instead of properties, would notice. That is improbable, since Passed already has no hand-named field, but it is worth a quick search before merging. A test should pin down that all five start as null, and that giving each a distinct value and reading all of them back returns every value from its own property. That second check is the one that would catch crossed storage, in either form.

@@ -103,33 +103,13 @@
             set { _LowSetPointTolerance = value; }
         }
 
-        private double? _HighSetPointDeviation;
-        public double? HighSetPointDeviation
-        {
-            get { return _HighSetPointDeviation; }
-            set { _HighSetPointDeviation = value; }
-        }
+        public double? HighSetPointDeviation { get; set; }
 
-        private double? _HighSetPointDeviationPercent;
-        public double? HighSetPointDeviationPercent
-        {
-            get { return _HighSetPointDeviationPercent; }
-            set { _HighSetPointDeviationPercent = value; }
-        }
+        public double? HighSetPointDeviationPercent { get; set; }
 
-        private double? _LowSetPointDeviation;
-        public double? LowSetPointDeviation
-        {
-            get { return _LowSetPointDeviation; }
-            set { _LowSetPointDeviation = value; }
-        }
+        public double? LowSetPointDeviation { get; set; }
 
-        private double? _LowSetPointDeviationPercent;
-        public double? LowSetPointDeviationPercent
-        {
-            get { return _LowSetPointDeviationPercent; }
-            set { _LowSetPointDeviationPercent = value; }
-        }
+        public double? LowSetPointDeviationPercent { get; set; }
 
         /// <summary>
         /// DifferentialGapMin starts null while its percent and both Max fields start NaN; a
@@ -164,12 +144,7 @@
             set { _DifferentialGapPercentMax = value; }
         }
         
-        private double? _AltitudeCorrection;
-        public double? AltitudeCorrection
-        {
-            get { return _AltitudeCorrection; }
-            set { _AltitudeCorrection = value; }
-        }
+        public double? AltitudeCorrection { get; set; }
 
         /// <summary>
         /// Passed is a nullable bool with three states: null until a verdict is stored, then true
